In the launch file reader, the five on/off fields for the managers are each handled by their own copy of the same statement, and the two version mismatch branches log nearly the same message and stop in the same way. The rule for what counts as "true", or the wording of the version error, therefore has to be kept consistent by hand in several places. State each rule once, and make the link between a field name and its manager readable at a glance. Accepted fields, resulting states, error texts and the point where reading stops must not change.

The parsing switch handles two matters by repetition. Five cases, from PointCloudActivationFr to Manager4DActivationFr, each call ManagersActivationMask.SetState with a different ManagersFlags value and an otherwise identical second argument, value.Equals("true", StringComparison.InvariantCultureIgnoreCase). The VersionField case compares Version with the expected version twice, and both branches log an error and return. Neither is wrong today, but both leave a rule written more than once.

The activation cases matter more. The only information that differs among them is a pair: a field name and a flag. That pair is currently split between a private constant near the top of the class and a case far below it, so finding out which manager CHARGEMENTSTATIONS controls means following TourManagerActivationFr from one to the other. The comment saying that anything but "true" clears the flag sits on the first case only, although it holds for all five. If someone decided to accept another spelling, they would have to change five statements, and missing one would give a manager whose switch behaves differently from its neighbours with no compiler complaint.

I want the pairs to be data. A private static read-only dictionary from field name to ManagersFlags holds the five entries, and a default branch of the switch looks the field up and calls SetState once. The five constants then have no other job, because their text becomes the dictionary keys. They are private, so nothing outside the class can depend on them. The three remaining constants stay as they are, since their cases do different work and a switch suits them well.

I considered keeping the five cases and moving only the comparison with "true" into a small helper. That would state the truth rule once, but it would leave five cases, five constants and the distance between name and flag. Deriving the field names from the enum member names is not an option either: the file uses names such as CHARGEMENTLOCAUX for RoomManager, and those names belong to existing launch files, so they have to be written out somewhere.

The lookup has to match exactly what the switch matches. A switch on a string compares ordinally, and a dictionary with string keys and no explicit comparer does the same, so I pass no comparer. Using a case-insensitive one would look harmless but would quietly move part of the matching rule into the table. The lookup gets the same field variable that the switch tests, so whatever clean-up is done before that point applies equally. An unrecognised name matches no case today and has no effect; with the default branch, TryGetValue returns false for it and SetState is not called.

Two inputs show the equivalence. For the field CHARGEMENT4D with the value "True", the present case calls SetState(ManagersFlags.Manager4D, true), because the comparison ignores letter case; the new branch finds Manager4D in the table and makes the same call. For CHARGEMENTLOCAUX with "yes", the present case calls SetState(ManagersFlags.RoomManager, false), and so does the new branch. A "yes" therefore still clears the flag rather than leaving it alone, which matters if an earlier line has set it.

The version check gets a private helper that takes the version read and answers whether parsing may go on. It compares once, returns true for zero, and otherwise logs and returns false. The two messages differ in just two fragments: "too old" against "unknown (probably more recent)", and "at least" against "at last". I choose both fragments from the sign of the comparison and write the sentence once. The phrase "at last" reads oddly, but it is existing log text and this work is not meant to alter any output, so I keep it.

Suppose the expected version prints as 2.0.0 and the file gives one that prints as 1.0.0. The present first branch logs that the launch file is too old: 1.0.0, and that it should be at least 2.0.0, then returns. With the helper, the comparison is negative, the fragments are "too old" and "at least", and the resulting string is the same, including the line break before "Exiting...". For 3.0.0 the comparison is positive, and the other pair of fragments yields the present second message. For 2.0.0 neither version logs anything and the next line is read.

The order of events around the version also has to hold. Version is assigned before it is checked, so a caller who inspects it after a mismatch still finds the rejected version there. I keep that assignment in the case and pass the field to the helper. The return stays in the case too, since only the parsing method can stop its own loop; a helper that threw to signal a mismatch would change what happens to the caller. The comment explaining that earlier fields are already applied while later ones keep their defaults stays beside that return, where it is relevant.

The vStr local only renames value for a single use, so it goes away with the restructuring. The dictionary needs System.Collections.Generic, which is the only new import. The table is static because it never varies between instances, and it is initialised before any constructor body can use it. Nothing writes to it after that, so sharing it is safe.

The public surface is untouched. GlobalManager combines its own activation booleans with GetState for the point cloud, 4D, tour and room flags, and it keeps receiving the same bits because SetState gets the same arguments. An existing test that expects Manager4D to be on and RoomManager to be off should hold for the same reason.

As for tests, the valuable ones pin the table itself, since a wrong pairing is now the likeliest mistake. One launch file per activation field, with only that field set to "true", should turn on its own flag and no other. A further case should set a field to "true" and then to "yes" and expect the flag to be off. For versions, an older and a newer file should each leave a flag set before the VERSION line on and ignore one set after it.

@@ -8,6 +8,7 @@
  * value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Script.General.Managers;
@@ -23,11 +24,19 @@
 		private const string VersionField      = "VERSION";
 		private const string ProjectPathFr     = "CHEMINDUPROJET";
 		private const string Model4SessionDirPathFr  = "CHEMINMODELESTEMPORAIRES";
-		private const string PointCloudActivationFr  = "CHARGEMENTNUAGEDEPOINTS";
-		private const string Model3DActivationFr  = "CHARGEMENTMODELES3D";
-		private const string TourManagerActivationFr = "CHARGEMENTSTATIONS";
-		private const string RoomManagerActivationFr = "CHARGEMENTLOCAUX";
-		private const string Manager4DActivationFr   = "CHARGEMENT4D";
+
+		/// <summary>
+		/// The true | false fields of the launch file, each with the manager that it switches.
+		/// </summary>
+		private static readonly Dictionary<string, ManagersFlags> ActivationFlagsByField = new Dictionary<string, ManagersFlags>
+		{
+			{ "CHARGEMENTNUAGEDEPOINTS", ManagersFlags.PointCloudManager },
+			{ "CHARGEMENTMODELES3D",     ManagersFlags.Manager3D },
+			{ "CHARGEMENTSTATIONS",      ManagersFlags.TourManager },
+			{ "CHARGEMENTLOCAUX",        ManagersFlags.RoomManager },
+			{ "CHARGEMENT4D",            ManagersFlags.Manager4D },
+		};
+
 		public ViSuVersion          Version;
 		public string               PathToProject { get; set; }
 		/// <summary>
@@ -74,6 +83,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs an error and returns false when the launch file's version differs, in either
+		/// direction, from the expected one.
+		/// </summary>
+		private static bool IsSupportedVersion(ViSuVersion version)
+		{
+			var latestLaunchFile = FileVersionning.LatestLaunchFile;
+			// A negative result means the file's version is older than the expected one.
+			var comparison = version.CompareTo(latestLaunchFile);
+			if (comparison == 0)
+				return true;
+
+			var isOlder = comparison < 0;
+			var problem = isOlder ? "too old" : "unknown (probably more recent)";
+			var bound   = isOlder ? "at least" : "at last";
+			Debug.LogError($"[Initialization] Launch file is {problem}: {version}. Thus, can't be parsed. Should be {bound} {latestLaunchFile}\nExiting...");
+			return false;
+		}
+
 		private void ParseFile(StreamReader reader)
 		{
 			try
@@ -103,23 +131,12 @@
 						switch (field)
 						{
 							case VersionField:
-								var vStr = value;
-								Version = ViSuVersion.ReadVersion(vStr);
-								var latestLaunchFile = FileVersionning.LatestLaunchFile;
-								// A negative result means the file's version is older than the
-								// expected one. A mismatch in either direction returns from
-								// parsing, so fields after VERSION keep their defaults, while
-								// fields that came before it are already applied.
-								if (Version.CompareTo(latestLaunchFile) < 0)
-								{
-									Debug.LogError($"[Initialization] Launch file is too old: {Version}. Thus, can't be parsed. Should be at least {latestLaunchFile}\nExiting...");
+								Version = ViSuVersion.ReadVersion(value);
+								// A mismatch in either direction returns from parsing, so fields
+								// after VERSION keep their defaults, while fields that came before
+								// it are already applied.
+								if (!IsSupportedVersion(Version))
 									return;
-								} 
-								else if (Version.CompareTo(latestLaunchFile) > 0)
-								{
-									Debug.LogError($"[Initialization] Launch file is unknown (probably more recent): {Version}. Thus, can't be parsed. Should be at last {latestLaunchFile}\nExiting...");
-									return;
-								}
 								break;
 							case ProjectPathFr:
 								// An empty value keeps any path set by an earlier line.
@@ -130,22 +147,11 @@
 								if (!string.IsNullOrEmpty(value))
 									ModelsForSessionPath = new DirectoryInfo(value);
 								break;
-							case PointCloudActivationFr:
+							default:
 								// Any value other than "true" in any letter case, such as "yes" or
-								// "1", clears the flag.
-								ManagersActivationMask.SetState(ManagersFlags.PointCloudManager, value.Equals("true", StringComparison.InvariantCultureIgnoreCase));
-								break;
-							case Model3DActivationFr:
-								ManagersActivationMask.SetState(ManagersFlags.Manager3D, value.Equals("true", StringComparison.InvariantCultureIgnoreCase));
-								break;
-							case TourManagerActivationFr:
-								ManagersActivationMask.SetState(ManagersFlags.TourManager, value.Equals("true", StringComparison.InvariantCultureIgnoreCase));
-								break;
-							case RoomManagerActivationFr:
-								ManagersActivationMask.SetState(ManagersFlags.RoomManager, value.Equals("true", StringComparison.InvariantCultureIgnoreCase));
-								break;
-							case Manager4DActivationFr:
-								ManagersActivationMask.SetState(ManagersFlags.Manager4D, value.Equals("true", StringComparison.InvariantCultureIgnoreCase));
+								// "1", clears the flag. An unknown field is ignored.
+								if (ActivationFlagsByField.TryGetValue(field, out var flag))
+									ManagersActivationMask.SetState(flag, value.Equals("true", StringComparison.InvariantCultureIgnoreCase));
 								break;
 						}
 					}
